Switching the lucky draw to the per-user database location ("sys") starts from an empty database today. If no file exists in the roaming folder yet, connect_db builds a fresh schema there, and everything already kept in the database beside the program is left behind: names, groups, results and shortcut changes. The roaming folder may not exist on first use either. When moving to the per-user location for the first time, the existing program-folder database should be carried over. It should be possible to opt out and get a clean database instead.

Right now connect_db turns path_type into a file path. "sys" points under the roaming ApplicationData folder in lanvivel\db. Everything else, "app" included, points to database\current.db under Application.StartupPath. If that file does not exist, the method calls createNewDb, connects, and returns create_new_schema's result. Otherwise it only connects. Nothing links the two locations. The first time a user switches to "sys", that location has no file, so create_new_schema runs. It seeds only the default shortcut keys and the single "[主分组]" group, even though a full database may be sitting in the program folder.

There is a second gap on that same first run. The lanvivel\db folder under ApplicationData is probably missing on a fresh profile. Nothing in connect_db creates it, and SQLite file creation probably does not create parent folders, so createNewDb is likely to fail there. A copy into that folder needs the folder to exist in any case, so creating it belongs to this feature. I make sure the folder exists for any path. For "app" the database folder normally exists already, so the check costs nothing. If it is missing, creating it only helps createNewDb.

I want the carry-over to happen inside connect_db and not in the caller. The program currently calls connect_db("app") and then update_schema(). Whoever switches to "sys" later would have to repeat the copy logic, and it depends on both paths that connect_db already computes. So I compute the program-folder path once as app_db_path. The default branch reuses it, which keeps the "app" path string exactly as it is today. The "sys" branch is unchanged.

The copy runs only when four things hold. The opt-in is on. The target file does not exist. A program-folder database exists. The target is not the program-folder file itself. That last condition is redundant for "app", where the two paths are the same string. Even without it, a missing app database could not be "copied" onto itself, because the target-missing and source-present conditions cannot both hold for one file. I compare the paths ignoring case because these are Windows paths. After the copy the target exists, so control falls into the existing else branch and the result is connectToDatabase's. The later create_new_schema never runs on copied data. The comment there stays accurate, because it speaks only about a new file.

For the opt-out I add an optional bool parameter, copy_app_db, to connect_db, defaulting to true. The existing call connect_db("app") still compiles and behaves as before, since the copy never applies to "app". A caller that wants a clean per-user database passes false. An optional parameter fits better than a new path_type value. "sys" should keep meaning the roaming location, and any unknown value already falls to the default branch, so a new keyword there would be easy to mistype into the wrong location.

Copying only current.db is not quite enough for SQLite. If the program-folder database was last used in WAL mode, or a rollback journal was left behind, some changes may still sit in current.db-wal or current.db-journal. Leaving those files out could lose recent draws or, with a hot journal, leave a torn file. The small private helper copy_db_file therefore copies the main file and then any "-wal" or "-journal" file beside it. The sidecars are copied with overwrite, in case stale ones already sit at the target with no main file. The shared-memory "-shm" file is left out because SQLite rebuilds it. The main file is copied without overwrite, since the condition has already established that it is absent.

Schema versioning still works after a copy. The copied file is an existing database, and the program calls update_schema after connect_db as it does today. If the copied database stores DBVersion 202112, getDbVersion returns 202112, which is not below _curDbVersion, so nothing runs. If it was never upgraded and reads 0, update_schema records the version and adds OrderIndex to CheatMan exactly as it would have in the program folder. Copying therefore needs no schema knowledge of its own.

Take one example. path_type is "sys", the roaming folder is absent, and the program folder holds current.db with names and results. Today this reaches createNewDb at a path whose folder probably does not exist. If that succeeds, it returns true with an empty schema. With the change, the lanvivel\db folder is created and current.db is copied together with any -wal or -journal beside it. The method then returns connectToDatabase's result, and the data is there. A second example is "sys" with copy_app_db false, or with no program-folder database at all. That takes the old route: the folder is created, then createNewDb, connect, create_new_schema, true. With "app" and an existing file, the only difference is a Directory.Exists check that finds the folder and a File.Exists check that skips the copy.

The file's header comment says a missing file first gets create_new_schema. That is no longer the whole story, so I rewrite it to mention the folder creation and the copy for "sys". The summary on connect_db gains a sentence about copy_app_db.

Tests should cover four cases. First, "sys" with an empty roaming location and a populated program-folder database connects to a copy holding the same rows, and the program-folder file is left untouched. Second, the same setup with copy_app_db false gives a fresh schema with the seeded shortcuts. Third, "sys" with a file already present leaves that file untouched and never copies over it. Fourth, "app" with no database creates a new one as before. A further case should place a -wal file beside the source and check that it arrives beside the target.

@@ -1,8 +1,10 @@
 /*
  * Opens or creates the SQLite database file that holds the draw data, and keeps its schema
- * current. connect_db picks the file path and connects through the shared SqlLiteHelper.Instance.
- * If the file is missing, it first runs create_new_schema to build every table and seed the
- * default shortcut keys and a group. update_schema then compares the stored DBVersion setting with
+ * current. connect_db picks the file path, makes sure its folder exists and connects through the
+ * shared SqlLiteHelper.Instance. If a "sys" file is missing but one exists beside the program, that
+ * one is copied over and opened. Otherwise a missing file is first given create_new_schema, which
+ * builds every table and seeds the default shortcut keys and a group. update_schema then compares
+ * the stored DBVersion setting with
  * _curDbVersion and applies the schema change, so connect_db has to succeed before it runs.
  */
 using System;
@@ -26,9 +28,13 @@
 
         /// <summary>
         /// Any path_type other than "sys", including "app", falls to the default branch.
+        /// When the chosen file does not exist yet but the database beside the program does,
+        /// copy_app_db decides whether that database is copied over instead of building an
+        /// empty one.
         /// </summary>
-        public static bool connect_db(String path_type = "app")
+        public static bool connect_db(String path_type = "app", bool copy_app_db = true)
         {
+            String app_db_path = String.Format("{0}\\database\\current.db", Application.StartupPath);
             String db_path = "";
             switch (path_type) {
                 case "sys":
@@ -38,8 +44,25 @@
                     break;
                 case "app":
                 default:
-                    db_path = String.Format("{0}\\database\\current.db", Application.StartupPath);
+                    db_path = app_db_path;
                     break;
+            }
+
+            // The folder may not exist yet, notably under ApplicationData the first time "sys" is
+            // used, and neither a new file nor a copy can be written without it.
+            String db_dir = Path.GetDirectoryName(db_path);
+            if (!String.IsNullOrEmpty(db_dir) && !Directory.Exists(db_dir))
+            {
+                Directory.CreateDirectory(db_dir);
+            }
+
+            // Moving to another location for the first time keeps the data already kept beside the
+            // program. The copy is then opened like any existing database, so update_schema still
+            // brings it to the current version.
+            if (copy_app_db && !File.Exists(db_path) && File.Exists(app_db_path)
+                && !String.Equals(db_path, app_db_path, StringComparison.OrdinalIgnoreCase))
+            {
+                DBController.copy_db_file(app_db_path, db_path);
             }
 
             // A new file must exist and be connected before create_new_schema runs, because its
@@ -53,6 +76,22 @@
             } else
             {
                return SqlLiteHelper.Instance.connectToDatabase(db_path);
+            }
+        }
+
+        /// <summary>
+        /// Copies the database at from_path to to_path together with any write-ahead log or
+        /// rollback journal beside it, so changes not yet folded into the main file are kept.
+        /// </summary>
+        private static void copy_db_file(String from_path, String to_path)
+        {
+            File.Copy(from_path, to_path);
+            foreach (String suffix in new String[] { "-wal", "-journal" })
+            {
+                if (File.Exists(from_path + suffix))
+                {
+                    File.Copy(from_path + suffix, to_path + suffix, true);
+                }
             }
         }
 
